Fades go wrong when a port is not polled for a while, or is polled long after its fade has finished. The volume can jump back to somewhere in the middle of the fade and be reported as still fading, because elapsed time starts over about every 65 seconds. The same limited clock cuts any fade longer than 32767 ms down to that length without telling the caller. A fade should run once, take the full time asked for, and then hold its end volume however late or often it is read. Ordinary short fades should sound as they do now.

The fault is in how elapsed time is measured. setFade stores the start as milliseconds masked with 0xFFFF, and getFade masks the current time the same way before subtracting. A negative difference gets 0x10000 added, which handles one crossing of the 16-bit boundary. It cannot tell 214 ms from 214 ms plus a whole 65536 ms turn, so any gap of that size or more is folded into a small number.

A concrete case shows it. Take an adjusted volume of 100, a target of 20 and a fade time of 1000, started when realtimeSinceStartup is 10.0, with the next getFade at 75.75. The stored start is 10000, the masked current time is 75750 minus 65536, which is 10214, and d is 214. The rate is 0.786, so the result is 20 plus 62, or 82, and m_fadeExec stays true. The fade should have ended more than a minute earlier at 20.

There is a second way into the same fault. When a fade ends, getFade sets m_fadeExec to false, but it never looks at that flag on entry. A later call goes through the clock arithmetic again, and once the masked time has come round, the rate is positive and a mid-fade volume comes back. isFadeExec then says nothing is running while getFade returns a moving value. Whether the library reads getFade on a port with no running fade still has to be checked, but the method should not depend on that.

The third symptom is the cap. setFade limits fadetime to 32767, which is there probably to keep a fade well inside one turn of the masked clock. A request for 60000 ms becomes a 32767 ms fade and the caller gets no sign of it. From 100 to 20, thirty seconds in, the present code gives 26, where a true sixty-second fade would be halfway at 60. As the cap only serves the masked clock, it makes sense to deal with both together.

The smallest remedy would be to drop the mask and keep integer milliseconds. That fixes the 65-second case, but it leaves a cast from float to int that goes out of range once the process has been up for a little under 25 days, and the result of such a cast is not something to rely on. I prefer to keep the start as the float seconds that Time.realtimeSinceStartup already supplies and convert only the difference to milliseconds. There is then no wrap to undo and no large cast. m_fadeTimeS changes type for this, which is safe since it is a private field of the struct.

Float seconds do get coarser as uptime grows, but that is not a new cost. The present code multiplies the same float by 1000 and then truncates, so it already inherits that coarseness and adds its own rounding to whole milliseconds. I could look for a more precise clock in the engine, but that would tie the struct to particular engine versions for a gain that a volume range of 0 to 127 hardly shows. Staying on the same time source also means the fade keeps following real time exactly as it does today.

A better clock alone nearly cures the finished-fade problem, because elapsed time then only grows. I still want getFade to check m_fadeExec first. Over is a state the struct already records, and using it makes the end value independent of the clock. Both the idle path and the path that detects the end need the same answer, zero for a fade that stops the port and the target otherwise, so a small private helper computes it with the same 0..127 clamp that applies now.

With that in place the body of getFade becomes straightforward. If the elapsed time has reached m_fadeTime, the flag is cleared and the end volume is returned. Otherwise the existing formula applies: the target plus the truncated product of m_fadeDiff and the rate. A zero fade time always satisfies the comparison, as elapsed time is never below zero, so the division is never reached with zero and an immediate fade still ends on its first read. In the example above, elapsed is 65750 ms, which is past 1000, so the result is 20 and the fade is marked over.

For the fade time, I keep the lower bound of zero and raise the upper one to int.MaxValue through the same SdUtil.range call. Negative times therefore still behave as zero. Anything from 0 to 32767 is stored as before, and only longer requests change, which is the intended difference. Any caller that passes an oversized value and has grown used to the shorter fade will hear it last longer.

Some behaviour must not move. isFadeExec has to remain true until a getFade call discovers that the fade has run out, because a caller probably watches for that change to stop the port when isFade2Stop is set. Clearing it from elapsed time alone could hide the end from such a caller, so I only write that rule down beside the method. reset calls setFade with zeros and then clears the flag, so an idle port yields 0 from getFade through the new early return, as it does now through the zero fade time.

The struct nature matters here too. getFade clears m_fadeExec on whatever instance it is called on, so a call through a copy leaves the stored port believing its fade is running. The library keeps its ports in a PortInf array, and calling the method directly on an element updates that element. The comment at the top should mention the end of a fade in this context, and it must stop describing a 16-bit clock.

A test should pin the ordinary case first: 100 to 20 over 1000 ms gives 80 at 250 ms, both now and afterwards. Next come a first read 65750 ms after the start, which must give 20 with isFadeExec false, and a repeated read a minute or more after the end, which must give the same value. A 60000 ms fade should read 60 at its midpoint. A stopping fade should end at 0 even when its target is higher, and a zero or negative time should finish on the first read. The clock is read directly from the engine, so these probably need a play-mode test or a substitute for Time.

@@ -1,8 +1,9 @@
 /*
  * Holds one playback port's state: the port, sound item and control channel it uses, its ducking
- * priority, and two volumes clamped to 0..127 by their setters. It also holds a fade timed on a
- * 16-bit millisecond clock. setFade records the fade, and repeated getFade calls step toward the
- * target. Because this is a struct, changes made through a copy don't reach the stored instance.
+ * priority, and two volumes clamped to 0..127 by their setters. It also holds a fade timed in
+ * milliseconds from the moment setFade records it. Repeated getFade calls step toward the target,
+ * and once the fade is over they keep giving its end volume. Because this is a struct, changes made
+ * through a copy don't reach the stored instance, and that includes the end of a fade.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
   int m_fadeVol;
   int m_fadeDiff;
   int m_fadeTime;
-  int m_fadeTimeS;
+  // Start of the fade in seconds, as Time.realtimeSinceStartup gives it. Never wrapped or masked.
+  float m_fadeTimeS;
   bool m_fade2stop;
   bool m_fadeExec;
 
@@ -77,6 +79,7 @@
     return m_timing;
   }
 
+  // A fade that has run out still counts as running here until a getFade call finds it over.
   public bool isFadeExec() {
     return m_fadeExec;
   }
@@ -89,39 +92,43 @@
     m_fadeVol = vol;
     // The fade starts from the current adjusted volume, so set AdVol before calling this.
     m_fadeDiff = this.getAdVol() - m_fadeVol;
-    m_fadeTime = SdUtil.range(fadetime, 0, 32767);
+    // Milliseconds. A negative time counts as 0, and a long one is kept in full.
+    m_fadeTime = SdUtil.range(fadetime, 0, int.MaxValue);
     m_fade2stop = stop;
-    m_fadeTimeS = (int)(Time.realtimeSinceStartup * 1000.0f) & 0xFFFF;
+    m_fadeTimeS = Time.realtimeSinceStartup;
     m_fadeExec = true;
   }
 
   public int getFade() {
-    int ms = (int)(Time.realtimeSinceStartup * 1000.0f) & 0xFFFF;
-    int d = ms - m_fadeTimeS;
-    // Undoes the 16-bit wrap: start 65500 and now 100 give 100 − 65500 + 65536 = 136 ms elapsed.
-    if (d < 0) d += 0x10000;
-    float rate;
-    if (m_fadeTime > 0) {
-      rate = 1.0f - ((float)d / (float)m_fadeTime);
-    } else {
-      rate = 0.0f;
+    // A fade that is over stays over, whatever the clock says by now.
+    if (!m_fadeExec) {
+      return this.getFadeEndVol();
     }
-    int vol;
+    float elapsed = this.getFadeElapsed();
+    // A zero fadeTime always ends here, so the division below never sees it.
+    if (elapsed >= (float)m_fadeTime) {
+      m_fadeExec = false;
+      return this.getFadeEndVol();
+    }
     // With adVol 100, target 20, fadeTime 1000 and 250 ms elapsed, rate is 0.75 and vol is 20 +
-    // (int)(80 × 0.75) = 80. A zero fadeTime or elapsed time ends the fade at 0 or at the target.
-    if ((m_fadeTime > 0) && (rate > 0.0f)) {
-      vol = m_fadeVol + (int)((float)m_fadeDiff * rate);
-    } else {
-      if (m_fade2stop) {
-        vol = 0;
-        m_fadeExec = false;
-      } else {
-        vol = m_fadeVol;
-        m_fadeExec = false;
-      }
+    // (int)(80 * 0.75) = 80.
+    float rate = 1.0f - (elapsed / (float)m_fadeTime);
+    int vol = m_fadeVol + (int)((float)m_fadeDiff * rate);
+    return SdUtil.range(vol, 0, 127);
+  }
+
+  // Milliseconds since setFade. Only the difference is scaled, so a long gap between two getFade
+  // calls is measured as it is.
+  private float getFadeElapsed() {
+    return (Time.realtimeSinceStartup - m_fadeTimeS) * 1000.0f;
+  }
+
+  // The volume a finished fade rests at: 0 if it stops the port, otherwise the target.
+  private int getFadeEndVol() {
+    if (m_fade2stop) {
+      return 0;
     }
-    vol = SdUtil.range(vol, 0, 127);
-    return vol;
+    return SdUtil.range(m_fadeVol, 0, 127);
   }
 
   public void reset(int noPort) {
@@ -134,6 +141,7 @@
     this.setDuckPrio(127);
     this.setVolume(0);
     this.setAdVol(0);
+    // Drops any fade and leaves 0 as the end volume that getFade gives for an idle port.
     this.setFade(0, 0, false);
     m_fadeExec = false;
   }
